When someone subscribes to collection or property changes on a transactional list, the handler is attached directly to the wrapped list, so it is told that the wrapped list is the sender. Code that compares the sender with the object it subscribed to gets no match, and a handler that edits through the sender bypasses the session. Handlers added through the wrapper should receive the wrapper as sender for the list's own events. Other senders, call order and the number of subscribers on the list should stay as they are. It is acceptable that such a handler must be removed through the same wrapper.

The event members of the notifying wrappers are plain pass-throughs. The add accessor casts InnerCollection to the notification interface and does `+= value`, and the remove accessor does `-= value`. The subscriber's delegate therefore ends up in the wrapped list's own invocation list, and when that list raises the event it normally names itself as sender. The wrapper takes no part in the call at all.

That contradicts what the wrapper is for. Every change is meant to go through an NSession, yet the first argument each subscriber receives is a direct reference to the object that knows nothing about sessions. A handler that casts the sender to IList and changes something through it makes an unwrapped change. A handler that serves several lists and tells them apart by comparing senders finds that none of them is the object it subscribed to. Infrastructure that files listeners under the source object and looks them up by sender, as weak event managers do, has the same difficulty.

Take a wrapper w around an ObservableCollection of strings called inner, with a handler h added through a cast of w to INotifyCollectionChanged. Calling `w.Add("a")` makes inner raise an Add event. With the present accessors h is called with inner as sender, so `ReferenceEquals(sender, w)` is false. With relays h is called with w, the comparison is true, and the event arguments are the very object that inner created.

The wrapper therefore has to stand between the list and the handler. The obvious design is a field-like event on the wrapper plus one method attached to the list when the first handler arrives. I decide against it because of what it does to the list's invocation list: any number of handlers collapse into one entry. ObservableCollection uses that number. It refuses a change made from inside a CollectionChanged handler when it has more than one subscriber, and with a single shared relay two handlers on the wrapper would look like one and the refusal would silently vanish.

The shared relay would also move handlers around. If one goes on through the wrapper, one directly on the list and another through the wrapper, they run in that order today. A shared relay would run both wrapper handlers together in the first position. So I give each handler its own relay and attach it to the list at the moment the handler is added. Number and order then follow from the list itself, and I have no dispatch loop to write.

The price is bookkeeping, since removal has to find the relay that belongs to a handler. A small private table holds pairs of handler and relay, oldest first. Taking an entry searches from the end, because removing a delegate from an event drops its last occurrence. If h is added twice and removed once, the second relay goes, the first remains, and h is called once per event, which is the result the direct `-=` gives today.

The sender is not always the list. A collection may pass on events from its items and leave the item as sender, and overwriting that would destroy information the handler needs. SenderFor therefore swaps only a sender that is the same reference as InnerCollection and returns anything else unchanged, including null. If the wrapped list is itself one of these wrappers, the inner one reports itself, the outer one recognises that reference, and the subscriber sees the outermost wrapper.

Removal has a compatibility side. Today a handler attached straight to the list can be taken off through the wrapper, because both touch the same event. I keep that: when the table has no entry for a handler, the handler itself goes to the list's `-=`. What cannot be kept is the opposite direction. A handler added through one wrapper is known to the list only as a relay, so neither the list nor a second wrapper can remove it.

That restriction deserves attention, because an IList extension method returns the result of Create, and each call probably builds a fresh wrapper. Code that calls it once to subscribe and again to unsubscribe would leave its handler attached. I accept this because an event belongs to the object it is subscribed on, and reporting the wrapper as sender only makes sense under that rule. Callers of the extension method still have to be checked for the pattern.

Two delegate details need care. Adding or removing null has no effect on an ordinary event, so the accessors return early instead of building a relay that would fail when called. A combined delegate is split with GetInvocationList, giving each part its own relay. Adding a + b and later removing only a therefore works, and the list still counts two subscribers. The one difference I know of is removing a combined delegate whose parts are not adjacent: an ordinary event ignores that, while here each part is removed.

On threading, an ordinary field-like event can take subscriptions from several threads, so the table locks around its list. I do not hold that lock while calling the list's accessor, which is foreign code. The order matters instead: the relay is attached first and recorded second. If a removal slips in between, it finds no entry and behaves as though it ran before the add. Recording first could let it take a relay that is not attached yet, leaving that relay on the list with nothing able to remove it.

As for placement, property changes are offered by two classes that do not inherit from each other, and they currently carry identical accessors. I put the property table and its two methods on the outer class, where both nested classes can reach them, so the logic exists once. The cost is an empty table in wrappers that never use it, which is small. Collection changes are offered by one class and inherited by the combined one, so that table and its loops stay in WithNotifyCollectionChanged.

Lifetime shifts slightly. A relay refers to its wrapper, so the list keeps the wrapper alive for as long as a handler is attached, where it used to hold only the handler's target. For a subscriber that now receives the wrapper as sender this is unavoidable, and it ends with the removal. The comments saying that subscriptions go to the inner collection's event itself become false and need rewording.

Tests should cover both events, on a list with both interfaces and on lists with only one. They should pin that the sender is the wrapper, that the arguments are the same instance, and that a foreign sender comes through unchanged. They should also check that a handler added twice and removed once fires once, that removing through the wrapper detaches a handler put directly on the list, that null is harmless, and that an ObservableCollection with two handlers on the wrapper still rejects a change made from inside one of them.

@@ -1,8 +1,9 @@
 /*
  * Wraps a list so that every change to it goes through an NSession, while reads go straight to the
  * wrapped list. Create looks at which notification interfaces the wrapped list implements and
- * picks one of four classes, so the wrapper offers exactly those interfaces. Their event
- * subscriptions are passed on to InnerCollection. Each mutating member reads the useTransaction
+ * picks one of four classes, so the wrapper offers exactly those interfaces. Each event handler is
+ * attached to InnerCollection through a relay of its own, which reports the wrapper as sender in
+ * place of the wrapped list. Each mutating member reads the useTransaction
  * callback once per call and gives that flag, with the change as a delegate, to
  * session.SafeRunAction. The callback is read on every call, so its answer can differ from one
  * change to the next.
@@ -27,11 +28,18 @@
         /// callback is passed, it always returns true.
         /// </summary>
         Func<bool> useTransaction;
+        /// <summary>
+        /// Relays of the PropertyChanged handlers. Kept here because two of the nested classes,
+        /// neither derived from the other, offer that event.
+        /// </summary>
+        RelayTable<PropertyChangedEventHandler> propertyRelays = new RelayTable<PropertyChangedEventHandler>();
 
         /// <summary>
         /// Picks the wrapper class from the interfaces of the list. For example, a list that
         /// implements both INotifyCollectionChanged and INotifyPropertyChanged gets
         /// WithNotifyPropertyCollectionChanged, so a cast to either interface on the result works.
+        /// Handlers added through the result get the result as sender for the list's own events,
+        /// and have to be removed through that same result.
         /// A list with neither interface gets the plain class.
         /// </summary>
         public static TransactionalList<T> Create(IList<T> list, NSession session, Func<bool> useTransaction = null)
@@ -74,6 +82,50 @@
             this.session = session;
             // Without a callback every mutation asks for a transaction.
             this.useTransaction = useTransaction ?? (() => { return true; });
+        }
+
+        /// <summary>
+        /// The sender that a relay reports. Only the wrapped list is replaced by this wrapper; any
+        /// other sender, for example an item whose event the list passes on, stays as it is.
+        /// </summary>
+        object SenderFor(object sender)
+        {
+            return object.ReferenceEquals(sender, this.InnerCollection) ? this : sender;
+        }
+
+        /// <summary>
+        /// Attaches one relay per handler, so the wrapped list sees as many subscribers, in the
+        /// same order, as if the handlers were attached to it directly.
+        /// </summary>
+        void AddPropertyChangedHandler(PropertyChangedEventHandler value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            foreach (PropertyChangedEventHandler handler in value.GetInvocationList())
+            {
+                // Copied because older compilers share one loop variable between all lambdas.
+                PropertyChangedEventHandler target = handler;
+                PropertyChangedEventHandler relay = (sender, e) => target(this.SenderFor(sender), e);
+                // Attached before it is recorded, so a concurrent removal never takes a relay that
+                // is not attached yet.
+                (this.InnerCollection as INotifyPropertyChanged).PropertyChanged += relay;
+                this.propertyRelays.Add(target, relay);
+            }
+        }
+
+        void RemovePropertyChangedHandler(PropertyChangedEventHandler value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            foreach (PropertyChangedEventHandler handler in value.GetInvocationList())
+            {
+                // A handler without a relay may have been attached to the wrapped list directly.
+                (this.InnerCollection as INotifyPropertyChanged).PropertyChanged -= this.propertyRelays.Take(handler) ?? handler;
+            }
         }
 
         public override void Add(T item)
@@ -127,11 +179,16 @@
         }
 
         /// <summary>
-        /// Offers INotifyCollectionChanged only when the wrapped list does. Handlers are added to
-        /// and removed from the inner collection's event itself.
+        /// Offers INotifyCollectionChanged only when the wrapped list does. Each handler is attached
+        /// to the inner collection's event through a relay that reports this wrapper as sender.
         /// </summary>
         class WithNotifyCollectionChanged : TransactionalList<T>, INotifyCollectionChanged
         {
+            /// <summary>
+            /// Relays of the CollectionChanged handlers.
+            /// </summary>
+            RelayTable<NotifyCollectionChangedEventHandler> collectionRelays = new RelayTable<NotifyCollectionChangedEventHandler>();
+
             public WithNotifyCollectionChanged(IList<T> list, NSession session, Func<bool> useTransaction)
                 : base(list, session, useTransaction)
             {
@@ -142,12 +199,30 @@
             {
                 add
                 {
-                    (this.InnerCollection as INotifyCollectionChanged).CollectionChanged += value;
+                    if (value == null)
+                    {
+                        return;
+                    }
+                    // Same steps, in the same order, as in AddPropertyChangedHandler.
+                    foreach (NotifyCollectionChangedEventHandler handler in value.GetInvocationList())
+                    {
+                        NotifyCollectionChangedEventHandler target = handler;
+                        NotifyCollectionChangedEventHandler relay = (sender, e) => target(this.SenderFor(sender), e);
+                        (this.InnerCollection as INotifyCollectionChanged).CollectionChanged += relay;
+                        this.collectionRelays.Add(target, relay);
+                    }
                 }
 
                 remove
                 {
-                    (this.InnerCollection as INotifyCollectionChanged).CollectionChanged -= value;
+                    if (value == null)
+                    {
+                        return;
+                    }
+                    foreach (NotifyCollectionChangedEventHandler handler in value.GetInvocationList())
+                    {
+                        (this.InnerCollection as INotifyCollectionChanged).CollectionChanged -= this.collectionRelays.Take(handler) ?? handler;
+                    }
                 }
             }
             #endregion
@@ -155,7 +230,7 @@
 
         /// <summary>
         /// Offers INotifyPropertyChanged alone, for lists that raise property changes but not
-        /// collection changes.
+        /// collection changes. Handlers get this wrapper as sender in place of the list.
         /// </summary>
         class WithNotifyPropertyChanged : TransactionalList<T>, INotifyPropertyChanged
         {
@@ -169,12 +244,12 @@
             {
                 add
                 {
-                    (this.InnerCollection as INotifyPropertyChanged).PropertyChanged += value;
+                    this.AddPropertyChangedHandler(value);
                 }
 
                 remove
                 {
-                    (this.InnerCollection as INotifyPropertyChanged).PropertyChanged -= value;
+                    this.RemovePropertyChangedHandler(value);
                 }
             }
             #endregion
@@ -196,15 +271,54 @@
             {
                 add
                 {
-                    (this.InnerCollection as INotifyPropertyChanged).PropertyChanged += value;
+                    this.AddPropertyChangedHandler(value);
                 }
 
                 remove
                 {
-                    (this.InnerCollection as INotifyPropertyChanged).PropertyChanged -= value;
+                    this.RemovePropertyChangedHandler(value);
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Remembers which relay was attached to the wrapped list for which handler, so that the
+        /// relay can be found again when the handler is removed.
+        /// </summary>
+        class RelayTable<THandler> where THandler : class
+        {
+            /// <summary>
+            /// Handler as key and relay as value, oldest first. Also serves as the lock.
+            /// </summary>
+            List<KeyValuePair<THandler, THandler>> entries = new List<KeyValuePair<THandler, THandler>>();
+
+            public void Add(THandler handler, THandler relay)
+            {
+                lock (this.entries)
+                {
+                    this.entries.Add(new KeyValuePair<THandler, THandler>(handler, relay));
+                }
+            }
+
+            /// <summary>
+            /// Removes the newest entry of the handler and returns its relay, or null when there is
+            /// none. Events also drop the last occurrence of a handler first.
+            /// </summary>
+            public THandler Take(THandler handler)
+            {
+                lock (this.entries)
+                {
+                    int index = this.entries.FindLastIndex(entry => entry.Key.Equals(handler));
+                    if (index < 0)
+                    {
+                        return null;
+                    }
+                    THandler relay = this.entries[index].Value;
+                    this.entries.RemoveAt(index);
+                    return relay;
+                }
+            }
         }
     }
 }
